The sensor view test repeats the same list item search each time it ticks or clears a sensor, and it looks up the chart control twice. Make these steps readable and stated once, so the scenario is easy to follow and extend, with every check unchanged.

The test spells out the same chain three times: it casts the items of the list to ListViewItem, takes the single one whose Text matches, and sets Checked. Only the sensor name and the final true or false differ, and both sit far apart in a long line, so ticking Speed and later clearing it look almost alike. The chart has a similar problem: the ZedGraphControl is searched for once just to reach its GraphPane, and again a few lines later for the screen copy.

I want a small static helper that takes the list, the sensor name and the wanted state, placed just before the test method. A local lambda would also work, but the method already carries many locals, and a helper beside it leaves the steps reading as a plain sequence. I keep Single rather than a lookup by index or First, because a missing or duplicated name must still stop the test with an exception. For the chart, one local found after form.Show serves both the pane and the screen copy. The order of ticking, reading the axis maximum, copying the screen and counting curves has to stay, since each value is captured in a particular state.

For example, with items named Acc, Compass and Speed, the present line for "Speed" selects that one item and sets Checked to true; the helper called with "Speed" and true does the same, after which the axis maximum is read. Called with "Speed" and false after the curve count is taken, it clears the same item, just as the present line does. A name such as "Sped" throws from Single either way.

One subtle point is the chart being found before Speed is ticked instead of after. That would matter only if the view replaced or added a chart control on ticking, which it probably does not; the curve reads already rely on the pane taken from the early lookup. No new test is needed, as the captured names, axis maximum, pixel and curves still pin the behaviour down.

@@ -99,6 +99,13 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private static void SetChecked(ListView list, string sensor, bool isChecked)
+        {
+            // Single makes a missing or duplicated name fail the test here, rather than leave
+            // the chart quietly unchanged.
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == sensor).Checked = isChecked;
+        }
+
         [Fact]
         public void SensorReadingsOfARecordingBecomeTimeSeries()
         {
@@ -134,15 +141,15 @@
                     // Showing the view loads the sensor data of the recording's folder.
                     form.Show();
                     var list = All(control).OfType<ListView>().Single();
-                    var pane = All(control).OfType<ZedGraphControl>().Single().GraphPane;
+                    var chart = All(control).OfType<ZedGraphControl>().Single();
+                    var pane = chart.GraphPane;
                     names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
                     // Checking an item adds its curves to the pane; with Speed alone, the y axis
                     // maximum is expected to be 100.
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "Speed").Checked = true;
+                    SetChecked(list, "Speed", true);
                     speedAxisMax = pane.YAxis.Scale.Max;
                     // The chart is drawn on the screen: its white pane where it stands.
-                    var chart = All(control).OfType<ZedGraphControl>().Single();
                     // Lets queued paint messages and posted callbacks run, so the chart is drawn
                     // before the screen is copied.
                     Application.DoEvents();
@@ -154,10 +161,10 @@
                         // if the chart was never painted or something covers it.
                         chartOnScreen = shot.GetPixel(chart.Width / 2, chart.Height / 2).ToArgb() == System.Drawing.Color.White.ToArgb();
                     }
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "Acc").Checked = true;
+                    SetChecked(list, "Acc", true);
                     // Speed's one curve plus Acc's three components make 4.
                     curvesWithSpeed = pane.CurveList.Count;
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "Speed").Checked = false;
+                    SetChecked(list, "Speed", false);
                     // Unchecking Speed leaves only Acc's three curves. Each curve is flattened to
                     // x0, y0, x1, y1, ... so the curves can be compared as plain arrays.
                     accCurves = pane.CurveList.Select(c => Enumerable.Range(0, c.Points.Count).SelectMany(p => new[] { c.Points[p].X, c.Points[p].Y }).ToArray()).ToArray();
